Removing a line can leave a network in several disconnected pieces, and the network helper has no way to tell a caller what the pieces would be. Endpoints can already be searched while ignoring lines, but only from one point at a time. The search does not report which lines it crossed. The media type and virtual I/O type of a point cannot be worked out with some lines left out.

A caller should be able to ask, before a line is deleted, whether the network would split. For each piece, it should learn the pins, the lines and the resolved types. The existing queries must answer exactly as they do today.

The helper resolves most questions about a network by walking from one connection point. `FindNetworkEndPoints` does this as a breadth-first walk. It expands every reachable point, but a point whose `IsNetworkEnd` is set is only collected and not expanded. The walk already accepts an `ignoreLines` collection, and any connected element whose `Id` is in it is skipped. So the building block for "what would this look like without these lines" already exists.

It is only exposed in a narrow way, though. The walk returns the endpoints it found and nothing else. The ids of the elements it crossed are used inside the query and then discarded. The media type and I/O type queries that sit on top of it always call it with no ignored lines. `FindNetworkMediaType(ConnectionPoint)`, `FindNetworkMediaTypeExcluding` and `FindNetworkVirtualIoType(ConnectionPoint)` all pass a null list.

Elsewhere in the program, the grid page helper already passes ignored lines to `FindNetworkEndPoints` to ask whether an output would remain on the network. The wish to reason about a network minus some lines is clearly there. A caller that wants to delete a line and rebuild the remains has to do more than that query allows. It must find out whether the network breaks apart, which pins go together, which lines belong to each group, and what type each group will carry. Today it would have to reimplement the walk.

I want to keep the walk in one place. The core loop moves into a private `WalkNetwork`. It takes an extra, optional collection into which it records the id of every connected element it crosses. `FindNetworkEndPoints` keeps its exact signature and simply calls the walk with no collection, so it returns the same `HashSet` as before. A new public `FindNetworkElementIds` calls the walk with a fresh set and returns the ids.

Inside the loop, the ignored-line filter is applied once to the connected elements of the current point. The filtered elements are materialised with `ToList`, their ids are recorded, and the connection points are drawn from that list. The visited filter still runs lazily while the inner loop adds to `visitedPoints`, so the traversal order and the result do not change.

The recorded ids follow the walk's own rule. An element is recorded only when it hangs off a point that gets expanded. A line reachable only beyond another pin is therefore not part of this walk's network, exactly as the endpoints beyond that pin are not.

For the typed queries I add overloads rather than optional parameters. `FindNetworkMediaType(ConnectionPoint, ICollection<FuplaId>)`, `FindNetworkMediaTypeExcluding(ConnectionPoint, ICollection<FuplaId>)` and `FindNetworkVirtualIoType(ConnectionPoint, ICollection<FuplaId>)` carry the logic. The one-argument forms delegate with null. Overloads keep every existing call compiling and behaving identically, including any use as a method group, which an optional parameter would break. The precedence rules stay where they were. The point's own media type and its own I/O type still win before any walk happens.

There is one overload-resolution check to make. A call with a `ConnectionPoint` and null only fits the new two-argument form, because the other two-argument forms start with `IFuplaModel`. Calls with an `ICollection<ConnectionPoint>` still bind to the internal enumerable form.

The new part is a splitting query in its own region. `SplitNetwork` takes either a `Network` or a sequence of connection points, together with the lines to leave out. For each network end that no earlier part has claimed, it walks with an element-id collection. The endpoints found, which include the start because it is a network end, form one part. Those endpoints are then marked as claimed.

Points that are not network ends are never used as starting points. If `Network.EnumerateConnectionPoints` also yields construction points, which it probably does, starting from one would duplicate a part that an earlier pin already produced. Each part is a small nested `NetworkPart` holding the endpoints, the element ids, and a media type and I/O type. The types are resolved with the same enumerable rules the network itself uses. `IsSplitBy` answers the yes-or-no question as "more than one part".

Claiming by endpoints relies on the walk being symmetric. If pin A reaches pin B, then B reaches A back through the same elements. That should hold because the walk follows `ConnectedElements` from both ends of a line. Merging overlapping parts would guard against asymmetric connections, but I would rather not add complexity for a case the model probably never produces.

Here is an example. Take output A with media type Int, input B with media type Bool, and input C with media type Undefined. Line L1 runs from A to a construction point P, L2 from P to B, and L3 from P to C. Today `FindNetworkMediaType(C)` walks to {A, B, C}, puts the output A first and answers Int. With the new overload and L1 ignored, the walk from C crosses L3 to P. P's remaining element is L2, so the walk finds {C, B}. There is no output, C is Undefined, and the answer is Bool.

Splitting the same network with L2 ignored works as follows, if the pins come in the order A, B, C. A's part is {A, C} with elements {L1, L3}, media type Int. B's part is {B} with no elements and media type Bool. C is already claimed. `IsSplitBy` is true.

There are some edge cases. A null `ignoreLines` yields one part per connected group, normally exactly one. A network with no network ends yields no parts, so `IsSplitBy` is false. A pin left with no lines forms a part of its own with empty `ElementIds`, which is the signal a caller needs to detach it. Lines that end up reaching only construction points appear in no part.

Tests should pin down that `FindNetworkEndPoints` and the one-argument queries return what they do now. They should also check the ignored-line media type example above, the two-part split with its element ids, and the behaviour for a network with no ends.

@@ -29,21 +29,34 @@
 
         public static NetworkMediaType FindNetworkMediaType(ConnectionPoint connectionPoint)
         {
+            return FindNetworkMediaType(connectionPoint, null);
+        }
+
+        /// <summary>
+        /// resolves the media type of the point as if the given lines were not part of its network
+        /// </summary>
+        public static NetworkMediaType FindNetworkMediaType(ConnectionPoint connectionPoint, ICollection<FuplaId> ignoreLines)
+        {
             // A media type set on the point itself takes precedence over anything found by walking
             // the network.
             if (connectionPoint.MediaType != NetworkMediaType.Undefined)
                 return connectionPoint.MediaType;
 
-            var mediaType = FindNetworkMediaType(FindNetworkEndPoints(connectionPoint));
+            var mediaType = FindNetworkMediaType(FindNetworkEndPoints(connectionPoint, ignoreLines));
 
             return mediaType;
         }
 
         public static NetworkMediaType FindNetworkMediaTypeExcluding(ConnectionPoint connectionPoint)
+        {
+            return FindNetworkMediaTypeExcluding(connectionPoint, null);
+        }
+
+        public static NetworkMediaType FindNetworkMediaTypeExcluding(ConnectionPoint connectionPoint, ICollection<FuplaId> ignoreLines)
         {
             // The point itself is left out, so the result comes only from the other endpoints of
             // its network. If no other endpoint has a media type, the result is Undefined.
-            var mediaType = FindNetworkMediaType(FindNetworkEndPoints(connectionPoint).Where(cp => cp != connectionPoint));
+            var mediaType = FindNetworkMediaType(FindNetworkEndPoints(connectionPoint, ignoreLines).Where(cp => cp != connectionPoint));
 
             return mediaType;
         }
@@ -52,6 +65,21 @@
         /// search and returns all the endpoints connected to the parameter endpoint
         /// </summary>
         public static IEnumerable<ConnectionPoint> FindNetworkEndPoints(ConnectionPoint fromConnectionPoint, ICollection<FuplaId> ignoreLines = null)
+        {
+            return WalkNetwork(fromConnectionPoint, ignoreLines, null);
+        }
+
+        /// <summary>
+        /// search and returns the ids of all the elements (lines) crossed while walking from the parameter endpoint
+        /// </summary>
+        public static ICollection<FuplaId> FindNetworkElementIds(ConnectionPoint fromConnectionPoint, ICollection<FuplaId> ignoreLines = null)
+        {
+            var elementIds = new HashSet<FuplaId>();
+            WalkNetwork(fromConnectionPoint, ignoreLines, elementIds);
+            return elementIds;
+        }
+
+        private static HashSet<ConnectionPoint> WalkNetwork(ConnectionPoint fromConnectionPoint, ICollection<FuplaId> ignoreLines, ICollection<FuplaId> crossedElementIds)
         {
             // Breadth-first walk from the start point. A point that is a network end is collected
             // but not expanded further, so the walk stops at block pins.
@@ -74,8 +102,16 @@
 
                     if (cp.IsNetworkEnd) networkEndPoints.Add(cp);
 
-                    // retrieve all the connected elements, select the only the one we're interested in and the connected connection points. After this avoid the revisit of a connection point
-                    foreach (ConnectionPoint connPoint in cp.ConnectedElements.EnumerateElements().Where(connectedElt => ignoreLines == null || !ignoreLines.Contains(connectedElt.Id)).SelectMany(connElt => connElt.EnumerateConnectionPoints()).Where(cp1 => !visitedPoints.Contains(cp1)))
+                    // retrieve all the connected elements, select the only the one we're interested in
+                    var connectedElts = cp.ConnectedElements.EnumerateElements().Where(connectedElt => ignoreLines == null || !ignoreLines.Contains(connectedElt.Id)).ToList();
+
+                    // an element is recorded only when it hangs off a point that is expanded
+                    if (crossedElementIds != null)
+                        foreach (var connectedElt in connectedElts)
+                            crossedElementIds.Add(connectedElt.Id);
+
+                    // retrieve the connected connection points. After this avoid the revisit of a connection point
+                    foreach (ConnectionPoint connPoint in connectedElts.SelectMany(connElt => connElt.EnumerateConnectionPoints()).Where(cp1 => !visitedPoints.Contains(cp1)))
                     {
                         // add the points to the hash table to avoid visited more than one time the same route
                         visitedPoints.Add(connPoint);
@@ -111,10 +147,18 @@
 
         public static NetworkIoType FindNetworkVirtualIoType(ConnectionPoint point)
         {
+            return FindNetworkVirtualIoType(point, null);
+        }
+
+        /// <summary>
+        /// resolves the virtual io type of the point as if the given lines were not part of its network
+        /// </summary>
+        public static NetworkIoType FindNetworkVirtualIoType(ConnectionPoint point, ICollection<FuplaId> ignoreLines)
+        {
             if (point.IoType != NetworkIoType.None)
                 return point.IoType;
 
-            return FindNetworkVirtualIoType(FindNetworkEndPoints(point));
+            return FindNetworkVirtualIoType(FindNetworkEndPoints(point, ignoreLines));
         }
 
         private static NetworkIoType FindNetworkVirtualIoType(IEnumerable<ConnectionPoint> connectionPoints)
@@ -126,6 +170,76 @@
             return types.Contains(NetworkIoType.DoOut)
                        ? NetworkIoType.DoOut
                        : (types.Contains(NetworkIoType.DiIn) ? NetworkIoType.DiIn : NetworkIoType.None);
+        }
+
+        #endregion
+
+        #region network splitting
+
+        /// <summary>
+        /// one connected part of a network: its endpoints, the elements crossed to join them and the types they resolve to
+        /// </summary>
+        public sealed class NetworkPart
+        {
+            internal NetworkPart(ICollection<ConnectionPoint> endPoints, ICollection<FuplaId> elementIds)
+            {
+                EndPoints = endPoints;
+                ElementIds = elementIds;
+                // the types are resolved from all the endpoints of the part, with the same rules used for a whole network
+                MediaType = FindNetworkMediaType(endPoints);
+                IoType = FindNetworkVirtualIoType(endPoints);
+            }
+
+            public ICollection<ConnectionPoint> EndPoints { get; private set; }
+
+            public ICollection<FuplaId> ElementIds { get; private set; }
+
+            public NetworkMediaType MediaType { get; private set; }
+
+            public NetworkIoType IoType { get; private set; }
+        }
+
+        /// <summary>
+        /// splits the endpoints of a network into the parts that stay connected once the ignored lines are left out
+        /// </summary>
+        public static IList<NetworkPart> SplitNetwork(Network network, ICollection<FuplaId> ignoreLines)
+        {
+            return SplitNetwork(network.EnumerateConnectionPoints(), ignoreLines);
+        }
+
+        /// <summary>
+        /// splits the given connection points into the parts that stay connected once the ignored lines are left out
+        /// </summary>
+        public static IList<NetworkPart> SplitNetwork(IEnumerable<ConnectionPoint> connectionPoints, ICollection<FuplaId> ignoreLines)
+        {
+            var parts = new List<NetworkPart>();
+            var assignedPoints = new HashSet<ConnectionPoint>();
+
+            foreach (ConnectionPoint cp in connectionPoints)
+            {
+                // Only network ends start a part; a point that is not a network end is reached by the
+                // walk of a pin and starting from it would give the same part twice. A network end
+                // already reached from an earlier point belongs to that earlier part.
+                if (!cp.IsNetworkEnd || assignedPoints.Contains(cp))
+                    continue;
+
+                var elementIds = new HashSet<FuplaId>();
+                // the walk collects its start point because it is a network end, so a pin left
+                // without lines forms a part of its own with no elements
+                var endPoints = WalkNetwork(cp, ignoreLines, elementIds);
+                assignedPoints.UnionWith(endPoints);
+                parts.Add(new NetworkPart(endPoints, elementIds));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// tells whether leaving out the given lines breaks the network in more than one part
+        /// </summary>
+        public static bool IsSplitBy(Network network, ICollection<FuplaId> ignoreLines)
+        {
+            return SplitNetwork(network, ignoreLines).Count > 1;
         }
 
         #endregion
